Two screen helper tests change static state and never put it back. The first leaves the screen in landscape. The button effect test leaves the rate prompt up. Any test that runs afterwards can then start from the wrong state, depending on test order. Neither test checks the way back either: returning to portrait, or closing the prompt, should restore normal behaviour. Both tests should clean up after themselves and cover the return path.

The placement test sets `Screen.orientation` to `ScreenOrientation.LandscapeLeft`, checks the landscape values, and stops there. The button effect test sets `Controller.question = true`, presses "Effect", checks that the scale stays at 0, and ends with the prompt still up and the press still held. Both `Screen.orientation` and `Controller.question` are static. Unless the `GameTest` base class resets them, which I would rather not rely on, the next test in the same process starts in landscape or with the rate prompt up. That test then fails or passes for reasons unrelated to what it checks, depending only on test order. A failing assertion partway through either test also skips any cleanup placed after it.

The fix is to make each test restore what it changes, in a `finally` block, so that a failed assertion still leaves clean state. I prefer this to a reset in the constructor or the base class. Only these two tests touch these statics, and a shared reset would have to guess a default for every test. The cleanup also exposes a gap in coverage. Neither test shows that the state change can be undone. The helpers are meant to follow the orientation frame by frame, and the button effect is meant to respond again once the prompt closes. So both tests should run the return path and assert on it, not just reset it silently.

In the placement test, the landscape frame still gives position (3, 4), pixel offset (7, 8), scale 0.66 and `screenOrientation` 1, as today. After switching back to `ScreenOrientation.Portrait` and running one more frame, position should be (1, 2) again, the offset (5, 6), and `Controller.screenOrientation` 0. These are the values the first portrait frame already shows, so the expectations come from the same test. I leave the `Test` scale out of the return check. Its portrait value of 0 may only come from the first frame, not from a per-frame reset.

In the button effect test, the prompt case still presses and asserts a scale x of 0. I add a release and a frame while the prompt is up, so the held press does not carry over. Then `Controller.question` is cleared in `finally`. After that, a fresh press and frame should shrink the scale to (0.06, 0.04), exactly as the earlier press did, and a final release leaves the input clean. Without this step, a bug where the effect stays disabled after the prompt closes would go unnoticed.

The restore value for the orientation is `ScreenOrientation.Portrait`. The test's own comment says the first frame runs in portrait, so that is the state later tests expect. The only edge case is an assertion failing inside the `try`. Then the `finally` still restores the static, and the original failure is still reported. No assertion is dropped or loosened, and the checks before each change point keep their values.

@@ -43,11 +43,25 @@
         // Any landscape orientation switches each helper to its landscape values, and
         // screenOrientation to 1.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        Engine.Frame();
-        Assert.Equal((3f, 4f), (position.transform.position.x, position.transform.position.y));
-        Assert.Equal((7f, 8f), (text.pixelOffset.x, text.pixelOffset.y));
-        Assert.Equal(0.66f, test.transform.localScale.x);
-        Assert.Equal(1, Controller.screenOrientation);
+        try
+        {
+            Engine.Frame();
+            Assert.Equal((3f, 4f), (position.transform.position.x, position.transform.position.y));
+            Assert.Equal((7f, 8f), (text.pixelOffset.x, text.pixelOffset.y));
+            Assert.Equal(0.66f, test.transform.localScale.x);
+            Assert.Equal(1, Controller.screenOrientation);
+            // Turning back to portrait restores the portrait values.
+            Screen.orientation = ScreenOrientation.Portrait;
+            Engine.Frame();
+            Assert.Equal((1f, 2f), (position.transform.position.x, position.transform.position.y));
+            Assert.Equal((5f, 6f), (text.pixelOffset.x, text.pixelOffset.y));
+            Assert.Equal(0, Controller.screenOrientation);
+        }
+        finally
+        {
+            // The orientation is static, so it is put back for the tests that follow.
+            Screen.orientation = ScreenOrientation.Portrait;
+        }
     }
 
     [Fact]
@@ -69,9 +83,24 @@
         Assert.Equal(0, effect.transform.localScale.x);
         // With the rate prompt up, a press changes nothing.
         Controller.question = true;
+        try
+        {
+            Engine.Press("Effect");
+            Engine.Frame();
+            Assert.Equal(0, effect.transform.localScale.x);
+            Engine.Release();
+            Engine.Frame();
+        }
+        finally
+        {
+            // The prompt is static, so it is cleared for the tests that follow.
+            Controller.question = false;
+        }
+        // Once the prompt is gone, a press shows again.
         Engine.Press("Effect");
         Engine.Frame();
-        Assert.Equal(0, effect.transform.localScale.x);
+        Assert.Equal((0.06f, 0.04f), (effect.transform.localScale.x, effect.transform.localScale.y));
+        Engine.Release();
     }
 
     [Fact]
